Once a device's feature table is initialised, it can only be rewritten wholesale: re-initialise it or switch everything off. There is no way to withdraw just one feature. A device class may learn after initialisation that a particular feature does not work, for example because the device rejects a command the type and firmware rules said it supports. It should then be able to turn off that single feature and leave the rest of the table alone. It should also be told whether the feature was on before, and a later full initialisation should still start fresh.

Today the class offers three writers. The two Initialize overloads and DisableAllFunctionalities each write all eleven listed slots, and IsAvailable reads one slot by casting the enum value to an index. The header comment spells out the consequence: the most recent of those calls alone decides what IsAvailable reports. Nothing sits between "the rules say yes" and "everything is off", so there is no single-feature override.

That is a real gap for the device classes that own this object. They call Initialize from the device type or extended type and firmware, call IsAvailable before offering a feature, and call DisableAllFunctionalities on teardown. Suppose one of them discovers at run time that one feature misbehaves on a particular unit. Its only options are to keep offering it or to switch off all eleven. The table is private, so it cannot patch a single entry itself.

I want a public method that clears exactly one flag and leaves the other slots untouched. It should return whether the flag was true before the call. The return value is cheap because the slot is read anyway, and it lets a caller log or react only when the call really withdrew something.

The method deliberately only disables. An enabling counterpart would undermine what the class encodes. The WavePlus firmware rules, the all-off PicoBT and default branches, and the constructor comment's promise that no member outside the eleven ever becomes true all depend on this file being the sole source of true values. A disable-only method keeps every one of those statements true, because it can only move a slot from true to false. A mask of permanently disabled features that survives later Initialize calls is the other shape I considered. It would break the documented rule that Initialize never depends on any earlier call, and it would add state the teardown paths would also have to reset. So I keep the override transient: the next Initialize or DisableAllFunctionalities overwrites it like any other earlier state.

For edge cases, I index the array exactly as IsAvailable does. A value cast from an integer outside the table's range therefore throws IndexOutOfRangeException in both places, rather than being silently accepted in one and rejected in the other. Declared members outside the eleven are already false, so disabling them returns false and changes nothing. Calling the method twice for the same feature returns true the first time and false the second. Calling it before any Initialize returns false, because the constructor left everything off.

Take a WavePlus with firmware 2.0 as an example. Major 2 is not above 200, minor 0 is not above 200, major is neither below 1 nor equal to 1, and major is not below 2. So all nine of the first flags stay true and IsAvailable(ImpedanceChecking) is true. Under the present code that stays true until the next Initialize or DisableAllFunctionalities. With the new method, DisableFunctionality(ImpedanceChecking) returns true, and IsAvailable(ImpedanceChecking) then returns false while SensorMemoryReading and the other seven remain true. A second call returns false. Initialize with the same arguments then makes ImpedanceChecking true again. For a PicoBT, the same call returns false and leaves the all-off table as it was.

Several comments need to follow the new behaviour. The file header must no longer say the most recent wholesale call alone decides the result; it should mention that single features can be withdrawn afterwards and are overwritten by the next full call. The Initialize summary should say explicitly that an earlier withdrawal does not carry over. The IsAvailable summary must say it reports the last full call minus any feature withdrawn since. The DisableAllFunctionalities comment stays accurate, because calling it still clears everything, and the constructor comment about no other member becoming true also stays accurate.

A test should pin down several things. The return value must be true on the first disable and false on the second. The disable must touch only the one slot, with all other IsAvailable results unchanged for a WavePlus at firmware 2.0 and for an InsoleBT extended type. A subsequent Initialize must restore the rule-derived value. An out-of-range cast must throw the same exception as IsAvailable. None of the existing callers change, since they never call the new method.

@@ -5,7 +5,9 @@
  * DeviceExtendedType, and for some kinds also from the firmware version and two caller-supplied
  * booleans. IsAvailable reads a flag by using the enum value as an array index.
  * DisableAllFunctionalities and both Initialize overloads write the same eleven slots, so the most
- * recent of those calls alone decides what IsAvailable reports for them.
+ * recent of those calls decides what IsAvailable reports for them. DisableFunctionality can then
+ * withdraw a single feature from that table. It only ever clears a flag, and the next Initialize
+ * or DisableAllFunctionalities call overwrites it like any other earlier state.
  */
 using System;
 using SyvaVik.Common.Interfaces;
@@ -68,8 +70,26 @@
         }
 
         /// <summary>
+        /// Withdraws one feature after Initialize, for example when the device rejects a command
+        /// that the type and firmware rules said it supports. Every other flag keeps its value.
+        /// Returns true if the feature was available before the call, so the caller can tell
+        /// whether anything changed.
+        /// </summary>
+        public bool DisableFunctionality(ConditionedFunctionalities functionality)
+        {
+            // Like IsAvailable, this uses the enum value directly as the index, so a value cast
+            // from an integer outside the table's range throws IndexOutOfRangeException. The
+            // method never sets a flag to true, so members outside the eleven listed stay false,
+            // and calling it twice for the same feature changes nothing the second time.
+            bool wasAvailable = _funcAvailableTable[(int)functionality];
+            _funcAvailableTable[(int)functionality] = false;
+            return wasAvailable;
+        }
+
+        /// <summary>
         /// Sets every flag for the device type. Every case writes all eleven flags, so the result
-        /// never depends on any earlier call.
+        /// never depends on any earlier call, including any feature that DisableFunctionality
+        /// withdrew before it.
         /// </summary>
         public void Initialize(DeviceType deviceType, IVersion fwVersion, bool analogOutputsAvailable, bool remoteRecordingStatus)
         {
@@ -347,8 +367,9 @@
         }
 
         /// <summary>
-        /// This reads whatever the last Initialize or DisableAllFunctionalities call left. Before
-        /// any of those calls it returns false.
+        /// This reads whatever the last Initialize or DisableAllFunctionalities call left, minus
+        /// any feature that DisableFunctionality withdrew since then. Before any of those calls it
+        /// returns false.
         /// </summary>
         public bool IsAvailable(ConditionedFunctionalities functionality)
         {
